When a G962 block repeats an address letter, for example two R words, the hexalobe cycle is built from the first one and the later one is ignored and left unprocessed. The control normally lets the last word win, so the analysed cycle can differ from what the machine cuts. The last value should take effect for each repeated parameter letter, and all words under that letter should count as processed. G must keep its current handling, because other G words in a block are functions in their own right. Blocks without repeats must decode as before.

The loop walks the block's words grouped by address letter, and each branch hands one value to the cycle through SetParameter. In every branch that value comes from First() of the letter's list, and the same First() element is then flagged with ProcessedCode. The lists exist because a letter can occur more than once, yet nothing looks past the first entry. The comment at the top of the loop even says that further elements are neither read nor marked.

That is the wrong choice for a repeated word. When an address is commanded twice in one block, this family of controls normally takes the later value, unless it is configured to raise an alarm for the duplication. An analyser that keeps the earlier value therefore describes a cycle the machine does not run. For a milling cycle that means a wrong feed or dimension in the analysis, with nothing in this method pointing to it.

Take a block with R2.5 followed by R3.0. Under the present lines the R list holds two elements, SetParameter("R", ...) receives 2.5, the first element is flagged and the second keeps whatever flag it had. With the new lines SetParameter("R", ...) receives 3.0 and both elements are flagged. The integer letters behave alike: A5 followed by A6 gives 5 today and 6 afterwards.

There are two halves to the fault and both need attention. Switching First() to Last() for the value alone would store the right number, but if only that last element were flagged, the overridden word would stay unprocessed. A later stage probably treats unflagged elements as code nobody understood, so the user would get a complaint about a word that was in fact understood and superseded. The whole list under the letter has to be consumed together.

I considered calling SetParameter for every element in the list and letting the last call overwrite the earlier ones. That gives the same final value only if SetParameter simply replaces what it holds, which I would have to check, and it parses words that have no effect. Reading Last() once keeps the property that each parameter is set at most once per call, which the comment above the loop relies on.

For the flags I want one small private helper that takes the list and sets ProcessedCode on every element in it. Writing a nested loop in eleven branches would bury the SetParameter calls, which are what a reader comes here for. I keep the parsing in the branches rather than moving it into a generic helper as well, because GetFunctionParameter is called with int in some branches and double in others, and it may carry a constraint on its type argument that a wrapper would have to repeat. The type chosen for each letter also stays easy to see where it is.

G is the exception. The list under that key can hold other preparatory functions written in the same block, and those are separate instructions rather than repeats of a cycle argument. If G followed the new rule, its parameter could be taken from an unrelated G word, and that word would be flagged as processed before its own handling had a chance to see it. So the G branch goes on reading First() and flagging only that element, and I put a comment there so that nobody later aligns it with its neighbours by mistake.

An empty list behaves as it does today. First() throws InvalidOperationException on an empty sequence, and Last() does the same, so no new failure appears and none is hidden. A list with a single element makes First() and Last() the same object, and the helper then flags exactly that object. A block with no repeated letter therefore gets the same values and the same flags.

The order of setting and flagging also matters. The flag is presently set only once SetParameter has returned, so a value that cannot be parsed leaves its element unmarked. I keep that order by calling the helper after SetParameter, which means a failure on the last word leaves every element under that letter unmarked. One consequence is noticeable: with repeated words it is now the last one whose text has to be readable, and an unreadable earlier word that is overridden no longer matters. That follows from the later word being the effective one.

The fix rests on each list holding its elements in the order in which they were written in the block. That is very likely, since the natural way to build such a list is to append while reading from left to right, but it should be confirmed in the code that groups the words. If the order were different, Last() would not mean the last word written. The order in which the dictionary yields its letters remains irrelevant, because no branch depends on another.

Several comments stop being true and have to move with the behaviour. The description at the head of the file says the first element is parsed and that element is flagged, the note in the loop describes the First() rule, the one in the A branch speaks of a single element, and the advice in the S branch tells whoever adds a letter to assign ProcessedCode directly. Each should describe the rule for repeated letters, and the first two should mention the G exception. The signature of DecodeG962Function is not touched, so whatever routes blocks to it goes on working.

A test should pin down four things. A block with R2.5 and R3.0 must yield 3.0 with both elements flagged, and one of the integer letters deserves the same check with A5 and A6. A block with one word per letter must give the same values and flags as before. With two elements under G, the parameter must still come from the first and the second must stay unflagged. Finally, when the last of two repeated words cannot be parsed and the parse throws, neither element under that letter should be flagged.

@@ -2,9 +2,10 @@
  * Decodes the address words of a G962 block into the parameters of a HexaLobeMillingCycle for this
  * Fanuc language. The caller passes in the function already built for the block and a dictionary
  * that groups the block's syntax elements by address letter. For each recognised letter, the text
- * of the first element is parsed and stored on the cycle through AsCycle().SetParameter, and that
- * element's ProcessedCode flag is then set. Letters with no branch here are left alone, so their
- * elements keep whatever flag they had.
+ * of the last element is parsed and stored on the cycle through AsCycle().SetParameter, because a
+ * repeated word overrides the earlier ones on the control. The ProcessedCode flag is then set on
+ * all elements of that letter. G is the exception: only its first element is read and flagged.
+ * Letters with no branch here are left alone, so their elements keep whatever flag they had.
  */
 using HexaLobeMillingCycle = Obnotec.TISIS.ISOAnalyzer.Functions.Macros.ObnotecCycles.HexaLobeMillingCycle;
 using System.Collections.Generic;
@@ -37,93 +38,108 @@
             // call, and the order of iteration does not change the result.
             foreach (KeyValuePair<string, List<SyntaxAnalyserCodeElement>> _FormingRoughingCycleElements in _SyntaxCodeElements)
             {
-                // Every branch reads only First() of its list. An empty list makes First() throw
-                // InvalidOperationException, and any further elements under the same letter are
-                // neither read nor marked.
+                // A letter can be repeated within the block. The last word is the effective one,
+                // so every branch except G reads Last() of its list and marks the whole list,
+                // including the overridden words. An empty list makes Last() and First() throw
+                // InvalidOperationException.
                 if (_FormingRoughingCycleElements.Key == "A")
                 {
                     // A is parsed with GetFunctionParameter<int>, as are B, E and G. The other
                     // letters are parsed as double, so changing a letter's type also changes what
                     // the cycle receives under that name.
-                    _FormingRoughingCycle.AsCycle().SetParameter("A", this.GetFunctionParameter<int>(_FormingRoughingCycleElements.Key, _FormingRoughingCycleElements.Value.First().LinesOfTxt));
+                    _FormingRoughingCycle.AsCycle().SetParameter("A", this.GetFunctionParameter<int>(_FormingRoughingCycleElements.Key, _FormingRoughingCycleElements.Value.Last().LinesOfTxt));
 
-                    // The flag is set only after SetParameter returns, so a parse that throws
-                    // leaves the element unmarked.
-                    _FormingRoughingCycleElements.Value.First().ProcessedCode = true;
+                    // The flags are set only after SetParameter returns, so a parse that throws
+                    // leaves all elements of the letter unmarked.
+                    MarkG962WordsProcessed(_FormingRoughingCycleElements.Value);
                 }
                 else if (_FormingRoughingCycleElements.Key == "B")
                 {
-                    _FormingRoughingCycle.AsCycle().SetParameter("B", this.GetFunctionParameter<int>(_FormingRoughingCycleElements.Key, _FormingRoughingCycleElements.Value.First().LinesOfTxt));
+                    _FormingRoughingCycle.AsCycle().SetParameter("B", this.GetFunctionParameter<int>(_FormingRoughingCycleElements.Key, _FormingRoughingCycleElements.Value.Last().LinesOfTxt));
 
-                    _FormingRoughingCycleElements.Value.First().ProcessedCode = true;
+                    MarkG962WordsProcessed(_FormingRoughingCycleElements.Value);
                 }
                 else if (_FormingRoughingCycleElements.Key == "C")
                 {
-                    _FormingRoughingCycle.AsCycle().SetParameter("C", this.GetFunctionParameter<double>(_FormingRoughingCycleElements.Key, _FormingRoughingCycleElements.Value.First().LinesOfTxt));
+                    _FormingRoughingCycle.AsCycle().SetParameter("C", this.GetFunctionParameter<double>(_FormingRoughingCycleElements.Key, _FormingRoughingCycleElements.Value.Last().LinesOfTxt));
 
-                    _FormingRoughingCycleElements.Value.First().ProcessedCode = true;
+                    MarkG962WordsProcessed(_FormingRoughingCycleElements.Value);
                 }
                 else if (_FormingRoughingCycleElements.Key == "D")
                 {
-                    _FormingRoughingCycle.AsCycle().SetParameter("D", this.GetFunctionParameter<double>(_FormingRoughingCycleElements.Key, _FormingRoughingCycleElements.Value.First().LinesOfTxt));
+                    _FormingRoughingCycle.AsCycle().SetParameter("D", this.GetFunctionParameter<double>(_FormingRoughingCycleElements.Key, _FormingRoughingCycleElements.Value.Last().LinesOfTxt));
 
-                    _FormingRoughingCycleElements.Value.First().ProcessedCode = true;
+                    MarkG962WordsProcessed(_FormingRoughingCycleElements.Value);
                 }
                 else if (_FormingRoughingCycleElements.Key == "E")
                 {
                     // E is stored under the same name as its key; every branch passes the key both
                     // as the parameter name and to GetFunctionParameter.
-                    _FormingRoughingCycle.AsCycle().SetParameter("E", this.GetFunctionParameter<int>(_FormingRoughingCycleElements.Key, _FormingRoughingCycleElements.Value.First().LinesOfTxt));
+                    _FormingRoughingCycle.AsCycle().SetParameter("E", this.GetFunctionParameter<int>(_FormingRoughingCycleElements.Key, _FormingRoughingCycleElements.Value.Last().LinesOfTxt));
 
-                    _FormingRoughingCycleElements.Value.First().ProcessedCode = true;
+                    MarkG962WordsProcessed(_FormingRoughingCycleElements.Value);
                 }
                 else if (_FormingRoughingCycleElements.Key == "F")
                 {
                     // F is read as a double, so fractional values survive here. Letters read as
                     // int go through the int overload instead.
-                    _FormingRoughingCycle.AsCycle().SetParameter("F", this.GetFunctionParameter<double>(_FormingRoughingCycleElements.Key, _FormingRoughingCycleElements.Value.First().LinesOfTxt));
+                    _FormingRoughingCycle.AsCycle().SetParameter("F", this.GetFunctionParameter<double>(_FormingRoughingCycleElements.Key, _FormingRoughingCycleElements.Value.Last().LinesOfTxt));
 
-                    _FormingRoughingCycleElements.Value.First().ProcessedCode = true;
+                    MarkG962WordsProcessed(_FormingRoughingCycleElements.Value);
                 }
                 else if (_FormingRoughingCycleElements.Key == "G")
                 {
+                    // Further G words in the block are functions of their own, not repeats of this
+                    // parameter. Only the first one is read and marked, the others stay unmarked.
                     _FormingRoughingCycle.AsCycle().SetParameter("G", this.GetFunctionParameter<int>(_FormingRoughingCycleElements.Key, _FormingRoughingCycleElements.Value.First().LinesOfTxt));
 
                     _FormingRoughingCycleElements.Value.First().ProcessedCode = true;
                 }
                 else if (_FormingRoughingCycleElements.Key == "H")
                 {
-                    _FormingRoughingCycle.AsCycle().SetParameter("H", this.GetFunctionParameter<double>(_FormingRoughingCycleElements.Key, _FormingRoughingCycleElements.Value.First().LinesOfTxt));
+                    _FormingRoughingCycle.AsCycle().SetParameter("H", this.GetFunctionParameter<double>(_FormingRoughingCycleElements.Key, _FormingRoughingCycleElements.Value.Last().LinesOfTxt));
 
-                    _FormingRoughingCycleElements.Value.First().ProcessedCode = true;
+                    MarkG962WordsProcessed(_FormingRoughingCycleElements.Value);
                 }
                 else if (_FormingRoughingCycleElements.Key == "I")
                 {
-                    _FormingRoughingCycle.AsCycle().SetParameter("I", this.GetFunctionParameter<double>(_FormingRoughingCycleElements.Key, _FormingRoughingCycleElements.Value.First().LinesOfTxt));
+                    _FormingRoughingCycle.AsCycle().SetParameter("I", this.GetFunctionParameter<double>(_FormingRoughingCycleElements.Key, _FormingRoughingCycleElements.Value.Last().LinesOfTxt));
 
-                    _FormingRoughingCycleElements.Value.First().ProcessedCode = true;
+                    MarkG962WordsProcessed(_FormingRoughingCycleElements.Value);
                 }
                 else if (_FormingRoughingCycleElements.Key == "Q")
                 {
-                    _FormingRoughingCycle.AsCycle().SetParameter("Q", this.GetFunctionParameter<double>(_FormingRoughingCycleElements.Key, _FormingRoughingCycleElements.Value.First().LinesOfTxt));
+                    _FormingRoughingCycle.AsCycle().SetParameter("Q", this.GetFunctionParameter<double>(_FormingRoughingCycleElements.Key, _FormingRoughingCycleElements.Value.Last().LinesOfTxt));
 
-                    _FormingRoughingCycleElements.Value.First().ProcessedCode = true;
+                    MarkG962WordsProcessed(_FormingRoughingCycleElements.Value);
                 }
                 else if (_FormingRoughingCycleElements.Key == "R")
                 {
-                    _FormingRoughingCycle.AsCycle().SetParameter("R", this.GetFunctionParameter<double>(_FormingRoughingCycleElements.Key, _FormingRoughingCycleElements.Value.First().LinesOfTxt));
+                    _FormingRoughingCycle.AsCycle().SetParameter("R", this.GetFunctionParameter<double>(_FormingRoughingCycleElements.Key, _FormingRoughingCycleElements.Value.Last().LinesOfTxt));
 
-                    _FormingRoughingCycleElements.Value.First().ProcessedCode = true;
+                    MarkG962WordsProcessed(_FormingRoughingCycleElements.Value);
                 }
                 else if (_FormingRoughingCycleElements.Key == "S")
                 {
                     // S is the last letter handled. A new letter needs its own branch with both
-                    // the SetParameter call and the ProcessedCode assignment, or it stays
+                    // the SetParameter call and the MarkG962WordsProcessed call, or it stays
                     // unconsumed.
-                    _FormingRoughingCycle.AsCycle().SetParameter("S", this.GetFunctionParameter<double>(_FormingRoughingCycleElements.Key, _FormingRoughingCycleElements.Value.First().LinesOfTxt));
+                    _FormingRoughingCycle.AsCycle().SetParameter("S", this.GetFunctionParameter<double>(_FormingRoughingCycleElements.Key, _FormingRoughingCycleElements.Value.Last().LinesOfTxt));
 
-                    _FormingRoughingCycleElements.Value.First().ProcessedCode = true;
+                    MarkG962WordsProcessed(_FormingRoughingCycleElements.Value);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Markerar alla element under en adressbokstav som bearbetade, även de som ersätts av ett senare element.
+        /// </summary>
+        /// <param name="_Elements">Elementen som hör till adressbokstaven.</param>
+        private static void MarkG962WordsProcessed(List<SyntaxAnalyserCodeElement> _Elements)
+        {
+            foreach (SyntaxAnalyserCodeElement _Element in _Elements)
+            {
+                _Element.ProcessedCode = true;
             }
         }
     }
